The duel's two sides are not kept apart on screen. The name, win points and foul marks of the left player and of the right player are all created without a position, so they pile up in the middle of the canvas, on the spot where the "!" cue appears. Nobody can tell whose point or foul is lit, and the cue is crowded. Each side should show its name, win points and fouls in its own half, in that order from top to bottom, clear of the cue's box. Object names, texts and what starts hidden stay as they are.

The scene gives each side three things to show: a name, a row of win points and a place for foul marks. The win point root is created under the canvas, the name is created under that root, and the two foul parents are created under the foul manager. None of these lines sets a position. The side string only decides what the objects are called and which field they go into.

A UI object made that way probably sits at its parent's origin, which here means the centre of the canvas. So LeftWinPoint and RightWinPoint coincide, LeftName and RightName coincide, and LEFTMiss and RIGHTMiss coincide. The cue's icon object is also created under the canvas without a position, so everything lands on the one spot the player has to watch during a quick-draw duel.

The existing comment on the fouls already states the intent, a mark per foul under each side's row. The code never makes it true, because neither the row nor the foul parent is anywhere in particular. This is a gap in the build code and not in the game's components: they receive the objects through fields and can hardly know that the two sides were meant to stand apart.

I take the cue as the anchor of the layout. Its icon object is 200 by 200 around the centre, so the rows start above its upper edge at y 100, after a margin of 20. From there each line is 40 high. The fouls get the lowest line, the win points the next, the name the top one. That gives centres at y 140, 180 and 220, and the upper edge of the name ends at y 240.

The other obvious choice is to hang the rows from the top of the screen. I decide against it because the common settings for this stage probably put a header, pause button and stage name up there, and because the rows would then slide down into the cue on a low screen. Measured from the cue, the vertical gap holds on any screen, and a height of 480 is still enough for all three lines.

Horizontally each side takes the middle of its own half, a quarter of the screen width from the centre, and a line is half the width less a margin at both ends. On a screen 1280 wide the left rows are centred at x -320, the right ones at 320, each 600 wide. The left rows therefore span x -620 to -20, and the right ones 20 to 620, so they cannot meet.

With the present lines, the same 1280-wide screen gives LeftName and RightName no offset at all, so both names are drawn over each other at the centre. With the new ones LeftName comes out at x -320, y 220 and RightName at x 320, y 220. The same holds for the fouls: LEFTMiss goes to x -320, y 140 and RIGHTMiss to x 320, y 140, where today both have no position of their own.

The name is a child of the win point root, and I keep it that way so the hierarchy does not change. Its position is therefore relative: one line above the root, which is y 40 locally and 220 on the canvas. Giving it the absolute position would count the offset twice and push the left name out to x -640, the edge of that screen.

Position alone is not enough. A new UI rect is probably 100 by 100, and text is probably drawn from its upper left corner, so a "●" or an "x" in such a rect would float up into the line above it. Both marks therefore get a square one line high. The foul mark is the object handed over as the icon, so copies made from it should carry that size too. I leave the win image's own size alone, since the point prefab supplies it.

The side in the win point loop arrives as a string, together with the x that also places the character. I use the sign of that x to pick the half, so the rows stand on the same side as their character by construction. The foul parents come from the enum instead, and there a comparison with LEFT decides. Both go through the same position rule, which is what keeps a foul directly under the points it belongs to.

Building a side's win points now involves enough placing that I move it out of Build into a method of its own, next to Timing, and do the same for a foul row. The calls inside keep their order: the manager, the name, the prefab, the win text, then Fill. The class summary names the methods that make parts, so it has to mention the new ones, and the header comment gets a small picture of the layout.

The cue's size becomes a constant because the rows are now measured from it, and a changed cue must move them along. The value stays 200. The cue itself stays where it is, as does the foul effect, which belongs to no side here. The icon component is given its own rect transform, so it may move the cue while the game runs; whether it does is worth checking, because the rows are kept clear only of the centred box.

Some limits remain. The screen width is read while the scene is built, so a window resized later keeps the old columns. I also assume that one canvas unit is one screen pixel, which probably holds for a plain canvas. If a side collects several fouls, whether the marks spread along the row is probably up to the foul manager; the row gives them the width to do so, but does not arrange them.

A test should build the scene and compare positions rather than texts, because the texts are the same before and after. It should pin that left rows have negative x and right rows the same positive x, that the name lies above the points and the points above the fouls, and that the lowest line's bottom edge stays above y 100. It should also check that the object names are unchanged and that the foul mark still starts hidden.

@@ -2,6 +2,11 @@
 // The characters stand at x -2 and 2 before the 3D camera; a full-screen 2D box (TouchArea) before the 2D camera takes every tap.
 // Placeholder art with texts, so `show` tells what the screen shows: the cue "!" (Cue, or Feint for the dummy),
 // a lit win point (LeftWin / RightWin), a foul mark (x), the names (LeftName / RightName).
+// Each side has its own half of the screen, above the cue; heights are from the centre of the canvas:
+//   LeftName       RightName       y 220
+//   LeftWinPoint   RightWinPoint   y 180
+//   LEFTMiss       RIGHTMiss       y 140
+//         the cue's box            y 0, 200x200
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -16,10 +21,25 @@
 {
     /// <summary>
     /// Builds MiniGame09's game scene by code and keeps no state of its own; Build is the only
-    /// public entry, and Timing and Character make the parts it wires together.
+    /// public entry, and WinPoints, FoulRow, Timing and Character make the parts it wires
+    /// together.
     /// </summary>
     public static class MiniGame09Scene
     {
+        /// <summary>Width and height of the cue's box, which stands at the centre of the canvas.</summary>
+        const float CueSize = 200f;
+
+        /// <summary>Free space between the cue's box and the lowest line, and at both ends of a line.</summary>
+        const float Margin = 20f;
+
+        /// <summary>Height of one line of a side; a win point and a foul mark are squares of it.</summary>
+        const float LineHeight = 40f;
+
+        // The lines of a side, counted upwards from the cue.
+        const int FoulLine = 0;
+        const int PointLine = 1;
+        const int NameLine = 2;
+
         /// <summary>
         /// Wires both ray cameras, the stage and its characters, the win points, the foul marks,
         /// the cue icons, the touch area, one timing component per stage type and the versus guide,
@@ -65,29 +85,21 @@
                 var at = Go("Character" + side + "Position", stage.transform);
                 at.transform.localPosition = new Vector3(x, 0f, 0f);
                 Set(characters, "_Character" + side + "Position", at);
-                var points = Ui(side + "WinPoint", canvas).AddComponent<MiniGame09_WinPointManager>();
-                Set(points, "_NameText", Ui(side + "Name", points.transform, typeof(Text)).GetComponent<Text>());
-                // Each side gets its own point prefab.
-                var point = Prefab<MiniGame09_WinPointBase>(side + "Point");
-                // The "●" text is a child of the prefab's _WinImage object, so it shows whenever
-                // that image's object is shown.
-                Ui(side + "Win", Get<Image>(point, "_WinImage").transform, typeof(Text)).GetComponent<Text>().text = "●";
-                Set(points, "_NowPointBase", point);
-                Fill(points);
-                Set(characters, "_" + side + "WinPoint", points);
+                // The sign of x picks the half of the screen, so the rows stand on their
+                // character's side.
+                Set(characters, "_" + side + "WinPoint", WinPoints(side, x < 0f, canvas));
             }
             Set(gs, "_CharacterManager", characters);
 
             // Fouls: a mark per foul under each side's row, and the foul effect.
             var misses = Go("TouchMissManager", canvas).AddComponent<MiniGame09_TouchMissManager>();
             // A single foul mark, hidden when the scene starts.
-            var mark = Ui("TouchMissIcon", misses.transform, typeof(Text));
-            mark.GetComponent<Text>().text = "x";
+            var mark = Mark(Ui("TouchMissIcon", misses.transform, typeof(Text)), "x");
             mark.SetActive(false);
             Set(misses, "_TouchMissIcon", mark);
-            // One parent per side, named from the enum value, so LEFT gives "LEFTMiss".
+            // One parent per side, on the line under that side's win points.
             Set(misses, "TouchMissObjectList_", new[] { CommonDefine.eDIR.LEFT, CommonDefine.eDIR.RIGHT }
-                .Select(d => new MiniGame09_TouchMissManager.TouchMissObject { _Parent = Ui(d + "Miss", misses.transform).transform, _PositionType = d }).ToList());
+                .Select(d => FoulRow(d, misses.transform)).ToList());
             // The foul effect has a one-second TouchMiss clip and starts hidden.
             var missEffect = Ui("TouchMissEfect", misses.transform, typeof(Animator));
             missEffect.GetComponent<Animator>().runtimeAnimatorController = Controller(Clip("TouchMiss", 1f));
@@ -95,9 +107,10 @@
             Set(misses, "_TouchMissEfect", missEffect.GetComponent<Animator>());
             Set(gs, "_TouchMissManager", misses);
 
-            // The cue: the real icon and the dummy, under an icon object of 200x200.
+            // The cue: the real icon and the dummy, under an icon object of CueSize. It keeps the
+            // centre of the canvas; the lines of both sides start above its box.
             var icon = Ui("TouchTimingIcon", canvas).AddComponent<MiniGame09_TouchTimingIcon>();
-            ((RectTransform)icon.transform).sizeDelta = new Vector2(200f, 200f);
+            ((RectTransform)icon.transform).sizeDelta = new Vector2(CueSize, CueSize);
             Set(icon, "_ThisRectTransform", icon.transform);
             // "Cue" goes to _TouchTimingIcon and "Feint" to _FeintIcon; both get the same START
             // and IN clips and the "!" text, and both start hidden.
@@ -154,6 +167,36 @@
             Set(t, "_TouchTimingIcon", icon);
             Fill(t);
             return new ToutchTimingToStageType { _StageType = type, _TouchTiming = t };
+        }
+
+        /// <summary>
+        /// The win points of one side with its name. The root takes the side's point line, and the
+        /// name, a child of the root, stands above it.
+        /// </summary>
+        static MiniGame09_WinPointManager WinPoints(string side, bool left, Transform canvas)
+        {
+            var points = PlaceLine(Ui(side + "WinPoint", canvas), LinePosition(left, PointLine)).AddComponent<MiniGame09_WinPointManager>();
+            // Relative to the root, which already stands in the side's half.
+            var name = PlaceLine(Ui(side + "Name", points.transform, typeof(Text)), new Vector3(0f, LineHeight * (NameLine - PointLine), 0f));
+            Set(points, "_NameText", name.GetComponent<Text>());
+            // Each side gets its own point prefab.
+            var point = Prefab<MiniGame09_WinPointBase>(side + "Point");
+            // The "●" text is a child of the prefab's _WinImage object, so it shows whenever
+            // that image's object is shown.
+            Mark(Ui(side + "Win", Get<Image>(point, "_WinImage").transform, typeof(Text)), "●");
+            Set(points, "_NowPointBase", point);
+            Fill(points);
+            return points;
+        }
+
+        /// <summary>
+        /// The parent of one side's foul marks, on that side's foul line. It is named from the
+        /// enum value, so LEFT gives "LEFTMiss".
+        /// </summary>
+        static MiniGame09_TouchMissManager.TouchMissObject FoulRow(CommonDefine.eDIR side, Transform misses)
+        {
+            var row = PlaceLine(Ui(side + "Miss", misses), LinePosition(side == CommonDefine.eDIR.LEFT, FoulLine));
+            return new MiniGame09_TouchMissManager.TouchMissObject { _Parent = row.transform, _PositionType = side };
         }
 
         /// <summary>A character: a model whose override controller plays the clips through the slots (slotNum picks the slot).</summary>
@@ -183,5 +226,32 @@
             Set(c9, "_ModelObject", go);
             return c9;
         }
+
+        /// <summary>
+        /// The centre of a side's line, from the centre of the canvas: the middle of the side's
+        /// half, and as many lines above the cue's box as the line counts.
+        /// </summary>
+        static Vector3 LinePosition(bool left, int line)
+        {
+            float x = Screen.width / 4f;
+            float y = CueSize / 2f + Margin + LineHeight * (line + 0.5f);
+            return new Vector3(left ? -x : x, y, 0f);
+        }
+
+        /// <summary>Puts a UI object at a position in its parent, as wide as a side's half less its margins.</summary>
+        static GameObject PlaceLine(GameObject go, Vector3 position)
+        {
+            go.transform.localPosition = position;
+            ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width / 2f - 2f * Margin, LineHeight);
+            return go;
+        }
+
+        /// <summary>Gives a text object its sign and a square of one line, so it stays within its row.</summary>
+        static GameObject Mark(GameObject go, string text)
+        {
+            ((RectTransform)go.transform).sizeDelta = new Vector2(LineHeight, LineHeight);
+            go.GetComponent<Text>().text = text;
+            return go;
+        }
     }
 }
